This view-model base claims INotifyDataErrorInfo, but validation cannot actually be reported through it. HasErrors is always false, GetErrors always returns nothing, and ErrorsChanged fires only if someone calls RaiseErrorsChanged by hand. Even then there is nothing behind it. So a derived view model has no way to tell the bound view that a value read from, or rejected by, the native manager is invalid.

Derived view models should be able to record, replace and clear errors for each property and for the view model as a whole. Bindings should see those errors, should hear when they change and when HasErrors flips, and stale errors should not outlive disposal.

The class implements INotifyDataErrorInfo in name only. HasErrors returns false unconditionally and GetErrors returns System.Array.Empty<object>() whatever name it is given. The comments on both say so openly. ErrorsChanged is wired up with the same synchronized add/remove pattern as PropertyChanged, and RaiseErrorsChanged can fire it. But a binding that reacts to the event calls GetErrors and gets nothing back, so the event has nothing to deliver. A derived view model that knows a value is bad has no supported place to put that knowledge.

The root cause is simply that there is no error store. The interface's three members are implemented as constants instead of reading shared state.

This is the base class for one-edge manager view models, and derived classes such as a dialog view model build on it. Validation belongs here and not in each derived class. If every derived class grew its own dictionary, each would also have to override HasErrors and GetErrors and reinvent the notification rules. The base already owns the event and the interface, so it should own the state behind them.

I will add a dictionary keyed by property name, holding a list of error strings per key, guarded by a dedicated lock object. Derived classes get protected methods to manage it. SetErrors replaces a property's errors outright, and a null or empty sequence clears them. AddError appends a single message. ClearErrors clears one name. ClearAllErrors empties the store. The store is created in the constructor beside the destroyer list. The comment there already explains why that list is created in the base constructor: derived property setters run afterwards. The same reasoning applies, because a derived constructor may want to record an initial error.

The interface defines the meaning of a null or empty property name. GetErrors with null or an empty string asks for entity-level errors, not for "everything". So I normalise null to String.Empty and store whole-view-model errors under that key. That keeps GetErrors("") and GetErrors(null) consistent, and it matches how the native observer already uses the empty name to mean "the whole view".

A simpler option would be to make GetErrors(null) return the union of all errors. That contradicts the interface contract, and bindings on a specific property would then show errors that belong elsewhere.

Notification rules matter more than storage. SetErrors compares the old and new lists in order, with an ordinal comparison, and raises ErrorsChanged only when they differ. Repeated validation passes that reach the same verdict therefore do not make bindings refresh. Whenever the store goes from empty to non-empty or back, the class also raises PropertyChanged with "HasErrors". Callers will notice this: anything listening to PropertyChanged now sees that name. WPF does not strictly need it, but anything binding directly to HasErrors, such as an OK button's enablement, does. Events are raised outside the lock. A handler that calls back into GetErrors or HasErrors takes the same lock, and firing inside it would invite lock-order problems with the synchronized event accessors.

Incoming sequences are cleaned before they are stored. Null and empty messages are dropped, and duplicates are collapsed, so GetErrors never returns blank entries for a view to render. A property whose cleaned list is empty is removed from the dictionary, not kept as an empty entry. That keeps HasErrors a plain count check. It also makes AddError's flip detection simple: if its key was just added and is now the only one, the store was empty before.

AddError does its lookup and insertion inside the lock instead of reading and then calling SetErrors. Two threads adding to the same property could otherwise each read the old list and one message would be lost. Because stored lists are mutated in place, GetErrors must hand out a copy (ToArray) and never the live list.

Disposal needs one change. ReleaseManagedResources nulls the command, then calls every property destroyer with null, then resets the native handle. Errors left in the store after that describe properties that no longer exist. I clear them after the destroyers and before the reset, and I update the summary comment, which states the order. ClearAllErrors raises ErrorsChanged for every key it drops, so a view still attached at that point removes its error adorners, plus a single HasErrors change if anything was recorded. Derived classes that override Dispose and call base.Dispose(true) reach this path unchanged. A call to base.Dispose(false) still does nothing, as before, because only the disposing branch does work.

HasErrors and GetErrors stay virtual, so a derived class that already overrides them keeps working and simply ignores the new store. RaiseErrorsChanged stays public and unchanged. RaisePropertyChanged calls in derived classes, such as those for the command names, are untouched. The comments on HasErrors and GetErrors currently describe the always-false behaviour, so those comments must be rewritten.

Take a concrete case. Today, after any sequence of calls, HasErrors is false and GetErrors("Offset") yields an empty array. With the new code, SetErrors("Offset", new[] { "Must be positive" }) on a fresh instance stores one entry. It raises ErrorsChanged with PropertyName "Offset" and then PropertyChanged with "HasErrors". HasErrors now returns true and GetErrors("Offset") returns a one-element string array. Calling SetErrors("Offset", new[] { "Must be positive" }) again raises nothing. ClearErrors("Offset") raises ErrorsChanged for "Offset" and then HasErrors again, and HasErrors is false.

A second case: AddError(null, "Edge not selected") stores the message under the empty key. GetErrors(null) and GetErrors("") both return it, and GetErrors("Offset") does not.

Edge cases I am handling deliberately follow from the rules above. AddError with a null or empty message returns without touching anything. AddError of a message already present returns without raising anything. SetErrors with only blank strings behaves like a clear. ClearAllErrors on an empty store raises nothing at all.

Tests should pin down several things. No event is raised when the error set does not change. HasErrors change notification fires exactly on the empty/non-empty transitions. Null and empty names share the entity-level bucket. GetErrors returns a snapshot that later AddError calls do not alter. Dispose(true) leaves HasErrors false and raises ErrorsChanged for each property that had errors.

@@ -4,7 +4,9 @@
  * the manager's model; the observer's callback raises PropertyChanged with an empty name. An empty
  * name tells bindings that every property may have changed, so any native edit refreshes the whole
  * view. Derived classes register bool and double setters. Dispose(true) calls those setters with
- * null, resets the handle, and then disposes the observer and the handle.
+ * null, clears any recorded validation errors, resets the handle, and then disposes the observer
+ * and the handle. Derived classes record errors per property, or for the whole view model under a
+ * null or empty name, and bindings learn of them through INotifyDataErrorInfo.
  */
 #region Using directives
 using System;
@@ -31,6 +33,9 @@
 			// Created in the base constructor, before the derived constructor runs, because the
 			// derived property setters add to this list.
 			m_PropertyDestroyers = new List<Delegate>();
+			// Also created before the derived constructor runs, so a derived constructor can
+			// record an initial error. The empty key holds errors for the whole view model.
+			m_PropertyErrors = new Dictionary<String, List<String>>(StringComparer.Ordinal);
 			m_spNativeModel = new global::WireframeCurveOnOneEdgeNativeHandle(manager);
 			// Watches the Model field inside the manager through its address. The lambda captures
 			// this, so native changes are raised on this instance; the pointer the observer
@@ -100,6 +105,98 @@
 			OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Replaces the errors recorded for a property; a null or empty name stands for the whole
+		/// view model. Null, empty and repeated messages are dropped, and an empty result clears
+		/// the property. ErrorsChanged is raised only when the recorded errors really differ.
+		/// </summary>
+		protected void SetErrors(String propertyName, IEnumerable<String> errors)
+		{
+			String key = NormalizeErrorKey(propertyName);
+			List<String> newErrors = new List<String>();
+			if (errors != null)
+			{
+				foreach (String error in errors)
+				{
+					if (!String.IsNullOrEmpty(error) && !newErrors.Contains(error))
+						newErrors.Add(error);
+				}
+			}
+			bool changed;
+			bool hasErrorsChanged;
+			lock (m_ErrorsLock)
+			{
+				bool hadErrors = m_PropertyErrors.Count != 0;
+				List<String> oldErrors;
+				m_PropertyErrors.TryGetValue(key, out oldErrors);
+				changed = !SameErrors(oldErrors, newErrors);
+				if (changed)
+				{
+					if (newErrors.Count == 0)
+						m_PropertyErrors.Remove(key);
+					else
+						m_PropertyErrors[key] = newErrors;
+				}
+				hasErrorsChanged = hadErrors != (m_PropertyErrors.Count != 0);
+			}
+			if (changed)
+				NotifyErrorsChanged(key, hasErrorsChanged);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Appends one error to a property, keeping any already recorded. A message that is null,
+		/// empty or already present changes nothing.
+		/// </summary>
+		protected void AddError(String propertyName, String error)
+		{
+			if (String.IsNullOrEmpty(error))
+				return;
+			String key = NormalizeErrorKey(propertyName);
+			bool hasErrorsChanged;
+			lock (m_ErrorsLock)
+			{
+				List<String> errors;
+				if (!m_PropertyErrors.TryGetValue(key, out errors))
+				{
+					errors = new List<String>();
+					m_PropertyErrors.Add(key, errors);
+				}
+				else if (errors.Contains(error))
+					return;
+				// Stored lists are never empty, so a fresh key that is the only one means the
+				// store was empty before.
+				hasErrorsChanged = m_PropertyErrors.Count == 1 && errors.Count == 0;
+				errors.Add(error);
+			}
+			NotifyErrorsChanged(key, hasErrorsChanged);
+			GC.KeepAlive(this);
+		}
+
+		protected void ClearErrors(String propertyName)
+		{
+			SetErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Forgets every recorded error and raises ErrorsChanged once for each property that had any.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			String[] keys;
+			lock (m_ErrorsLock)
+			{
+				keys = new String[m_PropertyErrors.Count];
+				m_PropertyErrors.Keys.CopyTo(keys, 0);
+				m_PropertyErrors.Clear();
+			}
+			for (int i = 0; i < keys.Length; i++)
+				RaiseErrorsChanged(keys[i]);
+			if (keys.Length != 0)
+				RaisePropertyChanged("HasErrors");
+			GC.KeepAlive(this);
+		}
+
 		public global::IWireframeCurveOnOneEdgeManager* RawNativeModel
 		{
 			get
@@ -127,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Commands are nulled first, then each property setter receives null, and the native model
-		/// is reset last.
+		/// Commands are nulled first, then each property setter receives null, then recorded errors
+		/// are cleared, and the native model is reset last.
 		/// </summary>
 		void ReleaseManagedResources()
 		{
@@ -139,6 +236,9 @@
 			}
 			foreach (Delegate destroyer in m_PropertyDestroyers)
 				destroyer.DynamicInvoke(new object[] { null });
+			// The properties are gone, so their errors are dropped and any view still bound
+			// removes its error display.
+			ClearAllErrors();
 			// Runs after the children are nulled, so they are disposed while the handle still
 			// holds the manager.
 			m_spNativeModel.reset();
@@ -190,24 +290,67 @@
 		protected bool m_InPropertyDestroyer;
 		private Action<ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		private readonly Dictionary<String, List<String>> m_PropertyErrors;
+		private readonly object m_ErrorsLock = new object();
 		#endregion
 
 		/// <summary>
-		/// Always false, so bindings never show errors and ErrorsChanged fires only through
-		/// RaiseErrorsChanged.
+		/// True while any property, or the view model as a whole, has a recorded error. Changes
+		/// are announced through PropertyChanged with the name HasErrors.
 		/// </summary>
 		public virtual bool HasErrors
 		{
 			get
 			{
+				lock (m_ErrorsLock)
+				{
+					return m_PropertyErrors.Count != 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the errors for one property; a null or empty name returns the errors
+		/// recorded for the whole view model, as INotifyDataErrorInfo defines.
+		/// </summary>
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			String key = NormalizeErrorKey(propertyName);
+			lock (m_ErrorsLock)
+			{
+				List<String> errors;
+				if (m_PropertyErrors.TryGetValue(key, out errors))
+					return errors.ToArray();
+			}
+			return System.Array.Empty<object>();
+		}
+
+		/// <summary>
+		/// Raised outside the lock so handlers may read the errors back without deadlocking.
+		/// </summary>
+		void NotifyErrorsChanged(String key, bool hasErrorsChanged)
+		{
+			RaiseErrorsChanged(key);
+			if (hasErrorsChanged)
+				RaisePropertyChanged("HasErrors");
+		}
+
+		static String NormalizeErrorKey(String propertyName)
+		{
+			return propertyName ?? String.Empty;
+		}
+
+		static bool SameErrors(List<String> oldErrors, List<String> newErrors)
+		{
+			int oldCount = oldErrors == null ? 0 : oldErrors.Count;
+			if (oldCount != newErrors.Count)
 				return false;
-			}
-		}
-
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
-		{
-			// No errors are recorded on this view model: HasErrors is always false.
-			return System.Array.Empty<object>();
+			for (int i = 0; i < oldCount; i++)
+			{
+				if (!String.Equals(oldErrors[i], newErrors[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
 		}
 	}
 	#endregion
